Players fill a fixed number of suite slots, but the troop suite configuration only exposes a raw array. Code that stores a suite after the repositories are set leaves that suite without them, nothing checks the slot against the count the master settings allow, and that count cannot be read from outside. Please let callers read the allowed count, find the first empty slot, place a suite in a slot, take one out and swap two. A placed suite must be as usable as a loaded one, and slots beyond the allowance must be refused. Existing use of the array must keep working.

The configuration holds its suites in a public auto-property, `Suites`, and the repositories reach a suite only inside the two `SetRepository` methods, which run `DependentExtensions.SetRepository` over whatever is in the array at that moment. The setter does nothing of its own, and writing an element of the array does not even go through it. So any suite stored after those two calls has been given neither the `MasterRepository` nor the `SyncRepository` by this class. The caller has to know that and wire the suite up itself.

The second gap is the count. `MaxSutesCount` is the default count plus one per unlock condition, and it is private. `ResizeSuites` allocates that many slots when there is no array and otherwise only acts when the array is shorter than the count. An array longer than the allowance therefore stays long, which means `Suites.Length` is not a reliable answer to how many slots the player may use. Outside code has no other figure to go by.

A concrete case: with a default of 3 and two unlock conditions the allowance is 5. Starting from a null array, `ResizeSuites` gives five null slots. If both repositories are already set and a caller writes `Suites[0] = a`, the suite is stored and nothing is passed to it. Under the new lines `PlaceSuite(0, a)` hands it the master repository, hands it the sync repository if there is one, and then stores it. `FindEmptySlot` answers 0 before that call and 1 after it.

The other case is an array of six with the same allowance of 5. Today `Suites[5] = a` succeeds silently, although index 5 is beyond what the settings permit. With the new method `PlaceSuite(5, a)` throws `ArgumentOutOfRangeException`, and `FindEmptySlot` searches only the first five entries, so it returns -1 when those are taken even if the sixth is null.

I consider putting the hand-over into the `Suites` setter instead, but that does not solve the problem. An element write never calls the setter, and that is the natural way to fill one slot. It would also alter what happens whenever the whole array is assigned, including through the record accessor that deserialisation probably uses. Explicit slot operations leave the property exactly as it is for everyone who uses it now.

For passing the repositories I want one path and not two spellings of the same generic call. The extension is already called here with a `TroopsSuite[]`, so I keep to that form and wrap a newly placed suite in a one-element array. Two small private methods, one per repository, take the array to serve. `SetRepository` gives them the full `Suites`, still behind its null check and after storing the field, so the same array and the same repository reach the extension as before, including when the repository passed in is null.

Order matters in two ways. The allowed count comes from `_masters`, so placing, swapping and searching only make sense once the master repository is set; that is the same precondition `ResizeSuites` has, and I state it in the comments and do not invent a fallback count. The sync repository, on the other hand, may arrive later. In that case `PlaceSuite` skips it, and the later `SetRepository` call reaches the suite because it is in the array by then. Inside `PlaceSuite` the hand-over comes before the store, so a failure there leaves the slot as it was.

Removing has a different bound from placing. If the allowance is 5 and the array has six entries, a suite in index 5 would be stranded if removal used the allowed count. So `RemoveSuite` checks against the array length, empties the slot and returns the suite, which the caller can then place in a permitted slot. With no array at all there is no slot to empty, and it throws the same range exception. `SwapSuites` does require both indexes to be within the allowance, because otherwise it could push a usable suite into a locked position.

Null stays the marker for an empty slot, since that is what a fresh array already contains. `PlaceSuite` refuses null, so emptying a slot is always an explicit removal. Swapping with an empty slot is allowed and simply moves the suite. Placing over a taken slot replaces its content, and the object stored is the caller's own and not a clone, since the caller probably goes on editing it. `FindEmptySlot` grows the array first, so that it reports a slot that is permitted but not yet allocated; I note that side effect in its summary.

For callers to respect the limit they need to read it, so I make `MaxSutesCount` public under its present name. The spelling is awkward, but a second property with the same value would be worse. Widening access breaks nobody. The stored shape of the record is not involved, because no registered field is added.

Tests should pin the five-slot example: the first empty index before and after placing, -1 when the five are full, and range exceptions at -1 and 5. With an array of six they should check that index 5 can be removed but neither placed into nor swapped. They should also place a suite before and after the sync repository is set and confirm that it ends up with both repositories either way, and that swapping a taken slot with an empty one moves the suite.

@@ -2,6 +2,8 @@
  * Holds the array of troop suites and can grow it to the count allowed by master settings.
  * ResizeSuites reads _masters, so SetRepository for MasterRepository must come first. Both
  * repositories are passed on to the suites.
+ * A null entry is an empty slot. PlaceSuite, RemoveSuite and SwapSuites change single slots;
+ * a suite written straight into the array does not receive repositories that are already set.
  */
 using System.Linq;
 using System;
@@ -19,16 +21,17 @@
         protected SyncRepository _inventories;
         /// <summary>
         /// The default count plus one per unlock condition; for example, a default of 3 with two
-        /// conditions gives 5. Null conditions count as 0.
+        /// conditions gives 5. Null conditions count as 0. Suites may be longer than this, but only
+        /// slots below this count can be filled. Needs the MasterRepository.
         /// </summary>
-        private int MaxSutesCount{ get { return _masters.SmallMasterTroopsSuiteSettings.DefaultCount + (_masters.SmallMasterTroopsSuiteSettings.UnlockConditions?.Count() ?? 0); } }
+        public int MaxSutesCount{ get { return _masters.SmallMasterTroopsSuiteSettings.DefaultCount + (_masters.SmallMasterTroopsSuiteSettings.UnlockConditions?.Count() ?? 0); } }
         public void ResizeSuites()
         {
             // A local copy of the reference lets Array.Resize take it by ref.
             TroopsSuite[] tmpSuites = Suites;
             if(tmpSuites == null)
             {
-                // The new slots are null, not empty TroopsSuite objects.
+                // The new slots are null, not empty TroopsSuite objects; FindEmptySlot relies on it.
                 Suites = new TroopsSuite[MaxSutesCount];
             }
             else if(tmpSuites.Length < MaxSutesCount)
@@ -39,6 +42,54 @@
                 Array.Resize(ref tmpSuites, MaxSutesCount);
                 Suites = tmpSuites;
             }
+        }
+
+        /// <summary>
+        /// Index of the first empty slot within the allowed count, or -1 when all are taken.
+        /// Grows the array first, so a slot that is allowed but not yet allocated is found too.
+        /// </summary>
+        public int FindEmptySlot()
+        {
+            ResizeSuites();
+            return Array.FindIndex(Suites, 0, MaxSutesCount, suite => suite == null);
+        }
+
+        /// <summary>
+        /// Stores the suite itself, not a clone, in an allowed slot and replaces what was there.
+        /// </summary>
+        public void PlaceSuite(int index, TroopsSuite suite)
+        {
+            if(suite == null) throw new ArgumentNullException(nameof(suite));
+            PrepareSlot(index, nameof(index));
+            TroopsSuite[] placed = { suite };
+            HandOverMasters(placed);
+            // A sync repository that arrives later reaches the suite through Suites.
+            if(_inventories != null) HandOverInventories(placed);
+            Suites[index] = suite;
+        }
+
+        /// <summary>
+        /// Empties a slot and returns the suite it held, or null if it was empty already.
+        /// </summary>
+        public TroopsSuite RemoveSuite(int index)
+        {
+            // Bounded by the array, so a suite above the allowed count can still be taken out.
+            if(Suites == null || index < 0 || index >= Suites.Length) throw new ArgumentOutOfRangeException(nameof(index));
+            TroopsSuite removed = Suites[index];
+            Suites[index] = null;
+            return removed;
+        }
+
+        /// <summary>
+        /// Exchanges two allowed slots; either of them may be empty.
+        /// </summary>
+        public void SwapSuites(int first, int second)
+        {
+            PrepareSlot(first, nameof(first));
+            PrepareSlot(second, nameof(second));
+            TroopsSuite tmpSuite = Suites[first];
+            Suites[first] = Suites[second];
+            Suites[second] = tmpSuite;
         }
 
         public TroopsSuite[] Suites { get; set; }
@@ -89,13 +140,30 @@
         {
             _masters = repository;
             // The repository is handed to the suites array only when it exists.
-            if(Suites != null) DependentExtensions.SetRepository<TroopsSuite, MasterRepository>(Suites, repository);
+            if(Suites != null) HandOverMasters(Suites);
         }
 
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
             _inventories = repository;
-            if(Suites != null) DependentExtensions.SetRepository<TroopsSuite, SyncRepository>(Suites, repository);
+            if(Suites != null) HandOverInventories(Suites);
+        }
+
+        private void HandOverMasters(TroopsSuite[] suites)
+        {
+            DependentExtensions.SetRepository<TroopsSuite, MasterRepository>(suites, _masters);
+        }
+
+        private void HandOverInventories(TroopsSuite[] suites)
+        {
+            DependentExtensions.SetRepository<TroopsSuite, SyncRepository>(suites, _inventories);
+        }
+
+        // Refuses a slot outside the allowed count and makes sure an allowed one is allocated.
+        private void PrepareSlot(int index, string paramName)
+        {
+            if(index < 0 || index >= MaxSutesCount) throw new ArgumentOutOfRangeException(paramName);
+            ResizeSuites();
         }
     }
 }
